Make the annotation label cheaper while it is dragged and while its text is typed. Today the same handlers can be attached to one label or one editor several times over, so a single drag step converts and updates the position more than once, and a single keystroke writes the label text repeatedly, more often each time the same editor is reopened. Resizing the editor to match the label also takes a detour through thread marshalling even on the UI thread. Each move or keystroke should be handled once, with dragging, editing and loading otherwise behaving as they do now.

The label has two interactive paths that run at input rate: moving it with the mouse and typing into its overlay editor. Neither does anything expensive in a single pass, but both can run the same pass several times per event, because subscriptions are made in more than one place. The cost I want to remove is that repetition, not the work itself.

For moves, CreateAnnotation subscribes Annotation_LocationChanged to textBox.Moved and then stores that text box in Annotation. Both constructors subscribe the same method to Annotation.Moved again. They dereference Annotation straight after the base constructor returns, so the base constructor has probably run CreateAnnotation by then, and both subscriptions land on the same control. One Moved event then calls the handler twice with the same location, and the second call only recomputes what the first has just stored.

The edit handlers have the same shape. CreateAnnotation calls InitAnnotationTextBox(this), and InitTextBox calls it again after setting ScrollAndZoomWindow. ReadXml goes through InitTextBox, and its own comment says the edit handlers are attached at that point. A loaded label therefore probably carries two full sets, and any further call to InitTextBox adds another. I want InitTextBox to do only the part that is specific to it, which is recording the parent window. ReadXml still calls it, and still restores the text afterwards.

The third source sits in the double-click code. The editor is created only when _txtBox is null and is reused otherwise, yet TextChanged and LostFocus are attached on every opening, whether or not the control is new. Say the same editor is opened for the third time with one set of label handlers, and the user types "abc". Under the present lines each character runs three TextChanged handlers, so the label text is assigned nine times. With the subscriptions tied to creation it is assigned three times, once per character. Losing focus likewise hides the editor and focuses ScrollAndZoomWindow three times today, and once afterwards.

For a drag, take a label that reports ten Moved events. With the constructor and CreateAnnotation both subscribed, the handler runs twenty times. With only the CreateAnnotation subscription it runs ten times, once per reported location. The final position should be the same, since the repeated call works from the same label location, though what the base class does with a repeated update still has to be checked.

I keep the subscription in CreateAnnotation rather than the ones in the constructors because that is where the control itself is made. If the base class ever builds the label again, for example while loading, the new control gets its handlers from there, whereas a constructor subscription would stay on the old one. Unsubscribing before each subscribe would work for the named Moved handler, but the editor's handlers are lambdas, and a fresh lambda instance does not reliably remove an earlier one. A flag marking the label as initialised would be wrong as soon as the label was replaced.

The order inside the double-click code matters. On a first opening the text is assigned, the content selected and the focus set before TextChanged and LostFocus are attached, so filling the editor does not write back to the label. Moving the subscriptions up into the creation branch would attach them before that assignment. I therefore remember whether the control was just created and attach the handlers at the same late point as now, under that condition. After disposal _txtBox is null again, so the next opening creates a control and gives it its own handlers.

The remaining per-keystroke cost is the size match. When the label's client rectangle differs from the editor's size, the new size is always assigned through _txtBox.Invoke. Typing raises TextChanged on the UI thread, and Invoke still goes through the control's marshalling path there before it runs the delegate synchronously. Checking InvokeRequired first lets the usual case assign the size directly. I keep Invoke for a call from another thread, so that case is still marshalled as it is today.

Outside this class the construction calls need no change: a new annotation is still made with new AnnotationObject(p), and both constructors keep their signatures. InitTextBox also keeps its signature, but a caller should now read it as setting the window only. It was never a safe way to attach handlers to a label that already had them, so I state that in its summary, and I correct the ReadXml comment, which would otherwise be false.

A test should pin down counts rather than timings. One Moved event should lead to one position update, for a label made by either constructor. Calling InitTextBox twice and then typing one character should assign the label text once, and reopening a reused editor should not raise that number. It should also confirm that the first opening leaves the label text untouched, that the editor still follows the label's size while typing, and that an editor created after disposal still copies its text back.

@@ -55,12 +55,10 @@
 		/// </summary>
 		public AnnotationObject(PointF a) : base("Annotation", new[] { a, a })
 		{
-			Annotation.Moved += Annotation_LocationChanged;
 		}
 
 		public AnnotationObject() : base("Annotation", new[] { PointF.Empty, PointF.Empty })
 		{
-			Annotation.Moved += Annotation_LocationChanged;
 		}
 
 		protected override void CreateAnnotation()
@@ -79,6 +77,8 @@
 			textBox.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			textBox.Alpha = 1;
 			textBox.Dragable = true;
+			// The label's move and edit handlers are attached only here, where the label is made,
+			// so that each event is handled once.
 			textBox.Moved += Annotation_LocationChanged;
 			Annotation = textBox;
 
@@ -101,18 +101,20 @@
 			string text = reader.ReadElementString();
 			base.ReadXml (reader);
 
-			// After loading, the edit handlers are attached with the live view as parent window,
-			// and then the saved text is restored.
+			// After loading, the live view is set as parent window of the editor, and then the
+			// saved text is restored.
 			InitTextBox(PluginManager.Context.LiveView);
 
 			Annotation.Text = text;
 		}
 
+		/// <summary>
+		/// Sets the window that parents the editor. The edit handlers are already attached by
+		/// CreateAnnotation, so this can be called repeatedly.
+		/// </summary>
 		public void InitTextBox(Control scrollZoomWindow)
 		{
 			ScrollAndZoomWindow = scrollZoomWindow;
-
-			InitAnnotationTextBox(this);
 		}
 
 		public bool IsEdit { get; private set; }
@@ -127,7 +129,8 @@
 
 				// The editor is created once and reused until the label loses focus and it is
 				// disposed.
-				if (_txtBox == null) 
+				bool created = _txtBox == null;
+				if (created) 
 				{
 					_txtBox = new TextBox();
 					_txtBox.Parent = ScrollAndZoomWindow;
@@ -142,19 +145,24 @@
 				_txtBox.SelectAll();
 				_txtBox.Focus();
 
-				// Each keystroke in the editor is copied into the auto-sized label at once, so the
-				// label resizes and the SizeChanged handler below resizes the editor to match.
-				_txtBox.TextChanged += (s2, e2) => 
-				{
-					obj.Annotation.Text = _txtBox.Text;
-				};
-
-				_txtBox.LostFocus += (s2, e2) => 
-				{
-					_txtBox.Visible = false;
-
-					ScrollAndZoomWindow.Focus();
-				};
+				// A reused editor still has its handlers from the time it was created.
+				if (created)
+				{
+					// Each keystroke in the editor is copied into the auto-sized label at once, so
+					// the label resizes and the SizeChanged handler below resizes the editor to
+					// match.
+					_txtBox.TextChanged += (s2, e2) => 
+					{
+						obj.Annotation.Text = _txtBox.Text;
+					};
+
+					_txtBox.LostFocus += (s2, e2) => 
+					{
+						_txtBox.Visible = false;
+
+						ScrollAndZoomWindow.Focus();
+					};
+				}
 			};
 
 			obj.Annotation.LocationChanged += delegate (object s2, EventArgs a2) 
@@ -209,10 +217,20 @@
 					if ((_txtBox.Size.Width != obj.Annotation.ClientRectangle.Width) || 
 					    (_txtBox.Size.Height != obj.Annotation.ClientRectangle.Height)) 	
 					{
-						_txtBox.Invoke(new MethodInvoker(() => 
+						MethodInvoker resize = () => 
 						{
 							_txtBox.Size = new Size(obj.Annotation.ClientRectangle.Width, obj.Annotation.ClientRectangle.Height);
-						}));
+						};
+
+						// Typing resizes the label on the UI thread, where no marshalling is needed.
+						if (_txtBox.InvokeRequired)
+						{
+							_txtBox.Invoke(resize);
+						}
+						else
+						{
+							resize();
+						}
 					}
 				}
 			};
